Swapping one workspace for another through the workspace manager takes two separate calls, and each hands back its own list of exceptions. A caller that reuses one variable for both loses whatever went wrong while the old workspace was closing. Offer a single swap operation that reports the problems of both steps together, closing ones first. Existing implementers and callers of the interface must keep compiling unchanged.

The manager contract describes closing and opening as unrelated steps. `AddWorkspace` fills an `out ReadOnlyCollection<Exception>` with what occurred while preparing a workspace, and removal documents a similar list for what occurred while closing one. An `out` argument is always overwritten, so nothing carries over from one call to the next. The production workspace code follows exactly this pattern: it removes the current workspace into `errors`, then adds the new one into the same `errors`. Whether it reads the variable between the two calls still has to be checked, but the contract makes the loss easy and gives no help in avoiding it.

Take a swap where closing reports one exception, A, and opening reports none. With two calls sharing a variable, the caller ends up with an empty list and believes the swap was clean. With the combined operation the list holds A. If closing reports A and opening reports B, the shared variable holds only B, while the combined operation returns A followed by B, in the order in which the steps ran.

The obvious place for this is a new member on `INuWorkspaceManager`, but `WorkspaceManager` implements that interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime that this project probably does not target. The swap needs nothing beyond the two public operations, so I prefer an extension method, `ReplaceWorkspace`, in the same namespace. Any code that already imports the namespace for the interface can call it, and every implementation gets it for free. I also mention it in the summary for removal, because that is where someone writing a swap by hand is likely to look.

A few cases need a decision. At startup there may be no workspace to close, so a null old workspace skips the removal and only the opening runs. The contract does not say whether a clean step yields an empty list or null, so I accept both and always return a list, possibly empty. Exceptions reported by closing do not stop the opening: they are reported rather than thrown, and stopping halfway would leave the caller with neither workspace. An exception that is actually thrown by either step still propagates as it would from the separate calls. The primary flag and `raiseEvent` are passed straight through, with `raiseEvent` defaulting to true. I do not consult the close check here, since asking whether closing is allowed remains the caller's decision.

A test with a fake manager should pin down that removal runs before adding, that A and B come back in that order, and that A survives when opening is clean. It should also confirm that a null old workspace triggers no removal, that null lists from the manager give an empty result, and that both flags arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
@@ -35,7 +36,8 @@
         void AddWorkspace(INuWorkspace workspace, bool isPrimaryWorkspace, out ReadOnlyCollection<Exception> exceptions);
 
         /// <summary>
-        /// Removes a workspace from management by this manager.
+        /// Removes a workspace from management by this manager. To put another workspace in its
+        /// place, use <see cref="NuWorkspaceManagerExtensions.ReplaceWorkspace"/>.
         /// </summary>
         /// <param name="workspace">A reference to the workspace</param>
         /// <param name="exceptions">A list of exceptions that occured during the closing of the workspace.</param>
@@ -63,4 +65,38 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Provides operations that combine several steps of a workspace manager.
+    /// </summary>
+    public static class NuWorkspaceManagerExtensions
+    {
+        /// <summary>
+        /// Removes a workspace and adds another one in its place.
+        /// </summary>
+        /// <param name="manager">The workspace manager that manages the workspaces.</param>
+        /// <param name="oldWorkspace">The workspace to remove, or null if there is none.</param>
+        /// <param name="newWorkspace">The workspace to add.</param>
+        /// <param name="isPrimaryWorkspace">Indicates that the new workspace is the primary workspace.</param>
+        /// <param name="exceptions">The exceptions of the closing step followed by those of the opening step.</param>
+        /// <param name="raiseEvent">Flags whether to raise the WorkspaceCloseCompleted event</param>
+        public static void ReplaceWorkspace(this INuWorkspaceManager manager, INuWorkspace oldWorkspace, INuWorkspace newWorkspace, bool isPrimaryWorkspace, out ReadOnlyCollection<Exception> exceptions, bool raiseEvent = true)
+        {
+            var allExceptions = new List<Exception>();
+            ReadOnlyCollection<Exception> stepExceptions;
+
+            if (oldWorkspace != null)
+            {
+                manager.RemoveWorkspace(oldWorkspace, out stepExceptions, raiseEvent);
+                if (stepExceptions != null)
+                    allExceptions.AddRange(stepExceptions);
+            }
+
+            manager.AddWorkspace(newWorkspace, isPrimaryWorkspace, out stepExceptions);
+            if (stepExceptions != null)
+                allExceptions.AddRange(stepExceptions);
+
+            exceptions = allExceptions.AsReadOnly();
+        }
+    }
 }
